A side page shows its text in one fixed rectangle. When the text is taller than that, as with long help or info in a small window or on a phone, the rest cannot be reached, and nothing hints that there is more. A reader should be able to scroll such a text with the mouse wheel, with a scroll bar, and by dragging the text itself, which is what touch users expect. A page opened afresh should start at the top. Texts that fit must look as they do today, and pages that draw their own content must keep doing so.

The default DrawContent fetches the "text" entry and, when it is not empty, hands it to GUI.Label with the content rectangle it was given. It never asks how tall the text is. A label has no notion of scrolling, so whatever does not fit is either cut off or runs on past the rectangle, depending on the clipping of the "Page Label" style. Either way the reader cannot bring it into view.

The numbers make this plain. Take a content rectangle 300 wide and 600 high, and a text that wraps to 1400 at that width. Today the label gets the 600 high rectangle and the lower 800 have no place on the page. Enlarging the window is the only remedy, and that is no remedy on a phone.

The first thing I need is a measurement. GUIStyle.CalcHeight gives the wrapped height for a given width, so I compare that with content.height. If the text fits, I make the same GUI.Label call on the same rectangle with the same style. A 200 high text in the 600 high rectangle therefore takes this path and is drawn as before, with no bar and no narrower lines.

If the text does not fit, I use GUI.BeginScrollView, which already supplies the bar and the wheel handling. Drawing a group with my own offset and a separate scrollbar control would also work, but I would then be reproducing what the library does. Shrinking the font until everything fits is worse, because long texts are exactly the ones that would become unreadable.

The bar takes room, so the text has to be measured a second time at the narrower width. I subtract the fixed width and left margin of the skin's vertical scrollbar, which is also what the scroll view reserves. With a bar 15 wide and a left margin of 1, the 300 becomes 284. If the text then wraps to 1500, the view is 284 by 1500 and the furthest scroll offset is 900. Had I kept the full 300 for the view, a horizontal bar would appear for no good reason. Narrower text is never shorter, so a text that overflowed at full width still overflows here and the bar is always justified.

The scroll view does not follow a finger dragged across the text, only the thumb of the bar, and a thin thumb is a poor target on a touch screen. So I add dragging through the usual hot control pattern: a left press inside the text area takes the control, drag events move the offset, and the release gives it back. With the figures above, moving up by 40 gives a delta of -40 and takes the offset from 0 to 40; the same movement from 880 would reach 920 and is held at 900. The drag area leaves out the bar, so the bar keeps its own presses.

A press on an overflowing text is now consumed, which a plain label does not do. I want that, because otherwise the same press could act on some other control beneath the page. It applies only while the text overflows. Whether the scene behind reads the wheel or the pointer directly from Input still has to be checked; if it does, that is a matter for the code that reads it and not for this page.

The awkward case is a drag whose end this page never handles. OnGUI returns at once when the state is None, so if the page finishes closing while a finger is still down, the release would not reach the drag code and the hot control could stay taken, leaving other buttons dead. I therefore remember the control that the drag took and release it in that early return, before leaving. The same release happens when the text becomes empty or starts to fit in the middle of a drag, for instance after a change of language or window size. The helper clears the hot control only if it is still ours, so it never takes it away from another control.

The offset has to behave sensibly over time. I reset it in Open only when the state is None, so a page opened afresh starts at the top, while one reopened during its closing slide keeps its place, since the reader has never lost sight of it. An offset left over from a smaller window is clamped to the current limit before it is used, and a text that fits sets it back to zero. If a page sits at 900 and the window grows until the limit is 500, the next drawing starts from 500 instead of from empty space.

For the rest of the program, kRelatedPage overrides DrawContent, so its drawing stays its own. The help, info, export and settings pages derive from this class as well; those that rely on the default text probably gain scrolling without any change, though I would confirm which do. I keep the new state and helpers private, so they cannot collide with a member that a derived page already declares. DrawContent keeps its signature.

GetContentMaxWidth should return what it does now, because it describes the page and not one particular text. Its summary would mislead someone measuring a long text, though, so it should say that a scrolling text is narrower by its bar. The class summary should mention scrolling too.

A test should pin down both sides of the comparison: a text exactly as high as the rectangle shows no bar, and a slightly taller one does. It should also check that dragging stops at zero and at the limit, that reopening from None returns to the top while reopening from Closing does not, and that closing during a drag leaves GUIUtility.hotControl at zero once the page is gone.

@@ -4,7 +4,8 @@
 /// A side page of the player (help, info, settings, export, related scenes): it slides in from the
 /// right edge (the left one in right-to-left languages) between the tool bar and the control bar, and
 /// takes its visible width from the scene's screen rect (kScreen). The page manager opens and closes
-/// it; its title and text are the language's UI texts pages/&lt;pageId&gt;/title and text.
+/// it; its title and text are the language's UI texts pages/&lt;pageId&gt;/title and text. A text
+/// taller than the page scrolls with the mouse wheel, with its scroll bar or by dragging it.
 /// </summary>
 [System.Serializable]
 public class kPage : kGUIBase
@@ -18,9 +19,15 @@
 	public PageState state = PageState.None;
 	[System.NonSerialized]
 	public float visibleAmount;
+	[System.NonSerialized]
+	private Vector2 textScroll;
+	/// <summary>The GUI control of the running text drag, 0 when the text is not dragged.</summary>
+	[System.NonSerialized]
+	private int dragControl;
 
 	public virtual void Open()
 	{
+		if (state == PageState.None) textScroll = Vector2.zero;
 		if (state == PageState.None || state == PageState.Closing) state = PageState.Opening;
 	}
 
@@ -58,7 +65,10 @@
 		return Mathf.Floor(GetWidth() * visibleAmount);
 	}
 
-	/// <summary>The width left for the page's content inside the page style's padding.</summary>
+	/// <summary>
+	/// The width left for the page's content inside the page style's padding. A scrolling text is
+	/// narrower than this by its scroll bar.
+	/// </summary>
 	public virtual int GetContentMaxWidth()
 	{
 		GUIStyle style = GetStyle(GetSkin(), "Page", GUI.skin.box);
@@ -79,6 +89,13 @@
 		return enabled && gameObject.activeInHierarchy && state != PageState.None && GetVisibleWidth() > 0;
 	}
 
+	/// <summary>Ends a running text drag, so that other controls get the mouse again.</summary>
+	private void ReleaseDrag()
+	{
+		if (dragControl != 0 && GUIUtility.hotControl == dragControl) GUIUtility.hotControl = 0;
+		dragControl = 0;
+	}
+
 	public virtual string GetText(string key)
 	{
 		string path = "pages/" + pageId + "/" + key;
@@ -89,7 +106,11 @@
 
 	public virtual void OnGUI()
 	{
-		if (state == PageState.None) return;
+		if (state == PageState.None)
+		{
+			ReleaseDrag();
+			return;
+		}
 		GUI.depth = depth;
 		GUISkin skin = GetSkin();
 		GUIStyle style = GetStyle(skin, "Page", skin.box);
@@ -105,6 +126,48 @@
 	protected virtual void DrawContent(Rect content, GUISkin skin)
 	{
 		string text = GetText("text");
-		if (!kUtils.StringEmpty(text)) GUI.Label(content, text, GetStyle(skin, "Page Label", skin.label));
+		GUIStyle style = GetStyle(skin, "Page Label", skin.label);
+		GUIContent label = new GUIContent(text);
+		bool empty = kUtils.StringEmpty(text);
+		if (empty || style.CalcHeight(label, content.width) <= content.height)
+		{
+			ReleaseDrag();
+			textScroll = Vector2.zero;
+			if (!empty) GUI.Label(content, text, style);
+			return;
+		}
+		GUIStyle bar = skin.verticalScrollbar;
+		float textWidth = Mathf.Max(0f, content.width - (bar.fixedWidth + bar.margin.left));
+		Rect view = new Rect(0, 0, textWidth, style.CalcHeight(label, textWidth));
+		float maxScroll = Mathf.Max(0f, view.height - content.height);
+		textScroll.y = Mathf.Clamp(textScroll.y, 0f, maxScroll);
+		DragText(new Rect(content.x, content.y, textWidth, content.height), maxScroll);
+		textScroll = GUI.BeginScrollView(content, textScroll, view, skin.horizontalScrollbar, bar);
+		GUI.Label(view, label, style);
+		GUI.EndScrollView();
+	}
+
+	/// <summary>Scrolls the text with the mouse or finger that drags it inside the area.</summary>
+	private void DragText(Rect area, float maxScroll)
+	{
+		int id = GUIUtility.GetControlID(FocusType.Passive);
+		Event e = Event.current;
+		EventType type = e.GetTypeForControl(id);
+		if (type == EventType.MouseDown && e.button == 0 && area.Contains(e.mousePosition))
+		{
+			dragControl = id;
+			GUIUtility.hotControl = id;
+			e.Use();
+		}
+		else if (type == EventType.MouseDrag && GUIUtility.hotControl == id)
+		{
+			textScroll.y = Mathf.Clamp(textScroll.y - e.delta.y, 0f, maxScroll);
+			e.Use();
+		}
+		else if (type == EventType.MouseUp && GUIUtility.hotControl == id)
+		{
+			ReleaseDrag();
+			e.Use();
+		}
 	}
 }
